Dragging an object falls apart in ordinary use. A second finger steals the pull, a quick swipe ends the drag, and the growing downward pull plus any set velocity carry a held object away from the finger.

A held object should stay with the finger or mouse press that grabbed it until that lifts, however fast it moves and whatever other fingers do. Only the drag should move it meanwhile, even without fall acceleration, and it should keep its angle once it rests. On release its set velocity resumes and the downward pull builds again from zero. Lifetime keeps counting. Untouched objects must behave as today.

The trouble starts with the fact that the class has no notion of which finger is dragging. getTouchPointThis reads touch 0, and Update_This uses that point only to judge whether the finger has jumped. getDragForce, on the other hand, aims at the touch with the highest index. With one finger the two agree. With two, one finger decides whether the drag lives and another decides where the object goes.

Take an object at (0, 0) held by a finger at (0, 0), with a second finger landing at (300, 0) as touch 1. Touch 0 has not moved, so the drag survives the jump test, but the force is now built from the second finger: with dragRate 40 its x is 12000 before the cap. The object sets off towards a finger that never touched it. If the drag remembers the first finger, the same input gives a drag force of zero in x and y, and the object stays where it is held.

The end of a drag is guessed as well. Nothing looks at whether the finger is down; a move of more than 40 units in one frame clears isDrag. A lift is caught only because the fallback with no input is the bottom-left corner, which is usually far away. A finger that lifts within 40 units of that corner passes the test, and the object goes on being dragged by nothing. In the other direction, a swipe from (0, 0) to (60, 0) within one frame has a delta of 60 and ends a perfectly good drag. Once the finger itself is followed, that swipe simply gives a pull of 2400 in x before the cap.

The same test is fragile at the start of a press. Before a mouse press, tapLast holds the corner point. If onTouchAction arrives ahead of Update_This in the frame of the press, the step from the corner to the pointer is normally far more than 40 units, and the drag is cancelled at once. I can't tell from this class which order the base class uses, so I want a rule that works in either order.

The third problem is in move. The drag force is added to thisSpeed, and a downward pull is subtracted that has been growing since startTime, held or not. With accelerationRate 200 that pull is 400 units/s after two seconds. If a finger then holds the object from 2 units to its right, the drag has no vertical part at all, so in a frame of 0.02 seconds the object drops 8 units away from the finger. Under the new rule the vertical step in that frame is 0 and only the capped sideways pull acts.

The set velocity matters for the same reason. The explosion classes give their pieces a velocity through addVelocity, so a piece that gets grabbed would keep drifting along it. I leave both thisSpeed and the downward pull out while isDrag is set. I don't clear thisSpeed, because a quick tap on a moving object, or the tap that wakes a sleeping one, would then silently wipe the velocity its creator gave it. It is set aside and applies again on release.

Raising the 40 unit limit, or making getDragForce read touch 0, would be smaller changes, and I rule both out. A larger limit still confuses speed with lifting, and touch 0 need not be the finger on the object. Unity already gives each touch a fingerId and a phase, which answer exactly the two questions the drag asks: is this the same finger, and is it still down. So readFinger looks up the stored id, skips touches whose phase is Ended or Canceled, and reports whether anything is left.

onTouchAction receives no argument, so at the moment of grabbing I have to work out which finger made the touch. The nearest one to the object's position is the sensible choice. That relies on the position and the screen-centred touch points sharing one coordinate space, which the existing drag already assumes when it subtracts one from the other. The comment saying so moves to the place where the comparison now happens.

The mouse needs an id of its own, and -1 serves since I expect touch ids to start at zero. It is considered for a grab only when there are no touches, so a mouse press simulated from a finger can't take the drag. The mouse keeps pulling at one eighth of dragRate, as now. If onTouchAction fires when nothing is pressed any more, readFinger finds nothing and no drag begins, but a sleeping object still wakes.

A repeated onTouchAction while an object is held must not hand it to another finger. Calling updateDrag first settles that: if the holder is still down the drag is left alone, and if it has gone the old drag is closed properly before a new one may begin. Closing also clears thisForce. Without that, an object with no fall acceleration would drift on forever with the last drag force, because no fall force would ever replace it.

That case needs a change in dragThis too. At present a force is applied only when accelerationRate is above zero, even a drag force, which depends on dragRate and not on accelerationRate. With the velocity now set aside during a hold, such an object would freeze under the finger. So the drag force is applied unconditionally, zero included, and the old condition stays on the fall force alone.

Gravity needs its own clock. Moving startTime on release would be tempting, but the lifetime uses that clock as well, and holding a piece would then prolong its life. fallStartTime starts equal to startTime, is reset together with it on wake-up, and is otherwise moved only on release. An object nobody touches therefore sees the same pull as before. Spin in the ROTATE mode carries on during a hold; I see no need to touch it.

FOLLOW brings one consequence of its own. The angle comes from the displacement of the frame, and until now the growing pull nearly always supplied some. A held object that has reached the finger doesn't move, and Atan2 of two zeros is 0, so it would snap to angle 0. I skip the rotation in that situation only, leaving unheld objects with the present calculation. One limit I accept: if a finger lifts and a new one takes the same id while the object is frozen, the hold appears unbroken.

A test should pin down that a second finger doesn't change the target, that a 60 unit step keeps the drag, and that lifting ends it even near the bottom-left corner. It should also check that an object held two seconds after start doesn't drop, that the pull after release counts from the release, that a velocity given through addVelocity returns, and that an untouched object follows the same path as today. An object with accelerationRate 0 deserves a case as well: it should follow the finger and then stop, or go on with its set velocity alone.

@@ -3,7 +3,9 @@
  * time since start. The force is aimed at the touch point while the object is dragged, or along
  * the device tilt otherwise, and is capped at forceLimit. Update_This runs drag, then move, then
  * the border and lifetime checks, all skipped while frozen. A sleeping object stays still until
- * touched. Touching it starts the drag and restarts the clock used by gravity and lifetime.
+ * touched. Touching it then restarts the clocks used by gravity and lifetime. A touch starts a
+ * drag that lasts until the finger that made it lifts. Meanwhile the force alone moves the object,
+ * and on release the downward pull grows again from zero.
  */
 using UnityEngine;
 
@@ -26,12 +28,14 @@
     public float lifeTime = -1f;
     public ObjectExplosion.SpinType spin = ObjectExplosion.SpinType.ROTATE;
     public bool killOutside; // killed when get border
-    /// <summary>
-    /// Last touch point relative to the screen centre, used to spot jumps of the finger between
-    /// frames.
-    /// </summary>
-    private Vector2 tapLast = Vector2.zero;
+    private const int MOUSE_FINGER = -1; // stands for the mouse in dragFinger
     private bool isDrag = false;
+    /// <summary>
+    /// Id of the finger that holds the object. Only meaningful while isDrag is set.
+    /// </summary>
+    private int dragFinger = MOUSE_FINGER;
+    private Vector2 dragPoint = Vector2.zero; // holding finger, relative to the screen centre
+    private float fallStartTime; // gravity clock, restarted on release
     private Vector3 thisForce = Vector3.zero;
     private Vector3 thisSpeed = Vector3.zero;
     private float thisSpin = 0;
@@ -39,47 +43,71 @@
     private bool sleep = false;
     private void Start() {
         startTime = Time.time;
+        fallStartTime = startTime;
+        if (sleepOnStart) sleep = true;
+    }
+    /// <summary>
+    /// Updates dragPoint from the finger that holds the object. With grab set, the finger nearest
+    /// to the object becomes the holder, or the mouse when there are no touches. Returns false if
+    /// no such finger is down.
+    /// </summary>
+    private bool readFinger(bool grab) {
         // The object's position and the screen-centred touch points are compared as if they share
         // one coordinate space.
-        tapLast = gameObject.transform.position;
-        if (sleepOnStart) sleep = true;
-    }
-    /// <summary>
-    /// Returns the first touch, or the mouse while its button is held, shifted so the screen centre
-    /// is (0,0). With no input it returns the offset of the bottom-left corner.
-    /// </summary>
-    private Vector2 getTouchPointThis() {
-        Vector2 point = Vector2.zero;
-        if (Input.touchCount > 0)
-            point = Input.GetTouch(0).position;
-        else if (Input.GetMouseButton(0))
-            point = Input.mousePosition;
-        return new Vector2(point.x - Screen.width / 2, point.y - Screen.height / 2);
+        Vector2 center = transform.position;
+        Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) continue;
+            if (!grab && (touch.fingerId != dragFinger)) continue;
+            Vector2 point = touch.position - screenCenter;
+            if (found && ((point - center).magnitude >= (dragPoint - center).magnitude)) continue;
+            dragFinger = touch.fingerId;
+            dragPoint = point;
+            found = true;
+        }
+        bool useMouse = grab ? (Input.touchCount == 0) : (dragFinger == MOUSE_FINGER);
+        if (useMouse && Input.GetMouseButton(0)) {
+            dragFinger = MOUSE_FINGER;
+            dragPoint = (Vector2)Input.mousePosition - screenCenter;
+            found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Follows the holding finger and releases the object once that finger has lifted.
+    /// </summary>
+    private void updateDrag() {
+        if (isDrag && !readFinger(false)) {
+            isDrag = false;
+            thisForce = Vector3.zero;
+            fallStartTime = Time.time;
+        }
     }
     protected override void Update_This() {
         if (!frozen) {
-            int tapTouchLimit = 40;
-            Vector2 tapCurrent = getTouchPointThis();
-            Vector2 delta = tapCurrent - tapLast;
-            // A finger that moves more than 40 units in one frame ends the drag, for example a
-            // lift followed by a tap elsewhere.
-            if ((isDrag) && (delta.magnitude > tapTouchLimit)) isDrag = false;
-            if (!sleep)
+            updateDrag();
+            if (!sleep) {
                 dragThis();
-            tapLast = tapCurrent;
-            if (!sleep)
                 move();
+            }
             checkOutside();
             checkLifeTime();
         }
     }
     private void move() {
         Vector3 tapLocal = transform.position;
-        // The downward pull grows linearly with age. With accelerationRate 200, it removes 400
-        // units/s from the vertical speed after 2 seconds.
-        float transverseForce = (Time.time - startTime) * accelerationRate;
-        transform.position = new Vector3(tapLocal.x + (thisForce.x + thisSpeed.x) * Time.deltaTime,
-                                tapLocal.y + (thisForce.y + thisSpeed.y - transverseForce) * Time.deltaTime,
+        Vector3 speed = thisForce;
+        // The set velocity and the downward pull are left out while a finger holds the object.
+        // The pull grows linearly with the time spent falling. With accelerationRate 200, it
+        // removes 400 units/s from the vertical speed after 2 seconds.
+        if (!isDrag) {
+            speed += thisSpeed;
+            speed.y -= (Time.time - fallStartTime) * accelerationRate;
+        }
+        transform.position = new Vector3(tapLocal.x + speed.x * Time.deltaTime,
+                                tapLocal.y + speed.y * Time.deltaTime,
                                 tapLocal.z);
         if (spin == ObjectExplosion.SpinType.ROTATE)
             transform.Rotate(new Vector3(0, 0, 1), thisSpin * Time.deltaTime);
@@ -87,44 +115,38 @@
         // converted to degrees about z.
         if (spin == ObjectExplosion.SpinType.FOLLOW) {
             Vector3 tapCurrent = transform.position;
+            // A held object at rest has no direction, so it keeps its angle.
+            if (isDrag && (tapCurrent == tapLocal)) return;
             float angle = Mathf.Atan2(tapCurrent.y - tapLocal.y, tapCurrent.x - tapLocal.x);
             transform.localRotation = Quaternion.AngleAxis(angle * 180 / Mathf.PI, new Vector3(0, 0, 1));
         }
     }
     /// <summary>
-    /// The new force replaces the previous one rather than adding to it. Nothing is applied when
-    /// accelerationRate is zero or less.
+    /// The new force replaces the previous one rather than adding to it. A held object always gets
+    /// the drag force. The fall force is not applied when accelerationRate is zero or less.
     /// </summary>
     protected void dragThis() {
-        Vector3 force = Vector3.zero;
-        if (isDrag)
-            force = getDragForce();
-        else
-            force = getFallForce();
+        if (isDrag) {
+            addForce(correctForce(getDragForce()));
+            return;
+        }
+        Vector3 force = getFallForce();
         if ((accelerationRate > 0) && (force.magnitude > 0)) addForce(correctForce(force));
     }
     protected override void onTouchAction() {
-        isDrag = true;
-        // Restarting startTime on wake-up makes the gravity ramp and the lifetime count from the
-        // first touch.
-        if (sleep) startTime = Time.time;
+        // A repeated touch leaves the object with the finger that already holds it.
+        updateDrag();
+        if (!isDrag) isDrag = readFinger(true);
+        // Restarting the clocks on wake-up makes the lifetime count from the first touch. The
+        // gravity ramp does too, unless a finger holds the object and its release restarts it.
+        if (sleep) startTime = fallStartTime = Time.time;
         sleep = false;
     }
     private Vector3 getDragForce() {
         Vector2 center = gameObject.transform.position;
-        Vector2 tap = Vector2.zero;
-        // The mouse pulls at one eighth of dragRate. The last touch, not the first, is the target
-        // on touch devices.
-        float rate = dragRate / 8;
-        int points = Input.touchCount;
-        if (points > 0) {
-            rate = dragRate;
-            tap = Input.GetTouch(points - 1).position;
-        }
-        else
-            tap = Input.mousePosition;
-        tap = new Vector2(tap.x - Screen.width / 2, tap.y - Screen.height / 2);
-        Vector2 dVector = tap - center;
+        // The mouse pulls at one eighth of dragRate.
+        float rate = (dragFinger == MOUSE_FINGER) ? dragRate / 8 : dragRate;
+        Vector2 dVector = dragPoint - center;
         // With dragRate 40 and a touch 2 units right of the object, x is 80. The z component is
         // the object's own local z, which adds to the magnitude checked in correctForce.
         return new Vector3(dVector.x * rate, dVector.y * rate, transform.localPosition.z);
@@ -183,6 +205,10 @@
     public void addTorque(float spinSpeed) {
         thisSpin = spinSpeed;
     }
+    /// <summary>
+    /// The call replaces the previous velocity. It is set aside while a finger holds the object and
+    /// applies again on release.
+    /// </summary>
     public void addVelocity(Vector3 speed) {
         thisSpeed = speed;
     }
